On the talent-upgrade screen the keyboard can only move the selection to the next or previous talent, so getting from one end of a long list to the other means passing through every talent between. Please let keyboard players cover more ground: Home and End should select the first and last talent, and Page Up and Page Down should move by roughly one visible screenful, repeating while held and stopping at the ends. The newly selected talent must be highlighted and scrolled into view as usual, and none of these keys may upgrade or reset anything.

The selection on this screen lives in CurUnit, and the class comment says what assigning it does: it highlights the chosen unit, loads its talent CSV row and scrolls the list to it. The same comment says that up/down keys and the left stick change it by walking the navigation chain. That chain links each unit button to its neighbours in list order, so every keyboard move lands on an adjacent talent. Nothing in that scheme offers a longer step.

The cost grows with the number of talents. With 20 units and the first one selected, reaching the last through the chain takes 19 moves, and each one loads a row and scrolls the list on the way. Holding the key probably makes this less tedious, but it still visits every talent in between. Home, End, Page Up and Page Down are the keys people already try in a list, so I give them their usual meaning here.

I do not want to build this on the chain. Walking selectOnDown five times in a loop would work, but each assignment to CurUnit does the full selection work, and I would be throwing away four results out of five. The cultivationUnits list already holds the units in the order the buttons are linked, so an index into it is enough. This makes the two orders depend on each other, and I note that beside the linking code so that nobody later reorders one without the other.

The other route would be HotkeyDefine entries registered next to the existing hotkeys. That needs new definitions outside this class, and probably input bindings too, for four keys that only make sense in a scrolling list. Reading the keyboard through kb from Update keeps the whole feature in the screen that owns the list. The call goes right after base.Update(), so whatever the base class does with input in that frame comes first.

A page should follow the layout, not a fixed number that turns wrong when the list area is resized. I take the viewport height and divide it by the vertical distance between the first two units. That distance includes any spacing in the list, which a unit's own height would leave out. I then subtract one, so that a unit from the old page normally stays in view and the player keeps a point of reference. The result never drops below 1, so a very short viewport still lets the key do something.

Take a viewport 600 high with units 100 apart: six fit, so a page is five. With 20 units and index 2 selected, Page Down does nothing on this screen's list today, while the new code selects index 7. From index 17 the target would be 22, which clamps to 19, the last unit. Page Up from index 2 aims at -3 and clamps to 0. Home and End from anywhere give 0 and 19.

Holding a page key should keep going, otherwise a long list still means a lot of tapping. The first press jumps at once, the next jump waits 0.4 seconds so that an ordinary tap does not turn into two pages, and later jumps come every 0.1 seconds. In the same 20-unit example, holding Page Down from index 0 goes to 5 immediately, then to 10, 15 and finally 19, with the last jump about 0.6 seconds after the press, give or take frame timing. I use Time.unscaledTime so the repeat does not stall if the screen is opened while the game's time scale is zero. Home and End only react to the press itself, since repeating them would achieve nothing.

Some states need care. Keyboard.current is null on a machine without a keyboard, and Update may run before any unit has been selected, so the handler leaves early in both cases. A selected unit also means the list is not empty, which makes the clamp in SelectUnitAt safe. If there are fewer than two units, or the first two still sit at the same height because layout has not run, there is no distance to measure, and the page step falls back to 1 instead of dividing by zero.

At either end the same unit is simply assigned again. I leave that in on purpose: if the player has scrolled the list away with the mouse, pressing End on the last talent brings it back into view, because the scroll is part of selecting. Both page keys share one timer, so when both are held, Page Up wins once the wait is over. That is an odd thing to do with a keyboard, and the outcome is harmless.

Safety matters because this screen spends and resets progress. The new path only assigns CurUnit. It never goes through the confirm or reset handlers, so no combination of these keys can level up or reset a talent. One thing still has to be checked: the base class probably suppresses registered hotkeys while another window is on top, and a direct key read does not inherit that. The worst result would be a changed selection underneath, but it is worth trying with a popup open.

The existing ways to move stay as they are. The linear navigation call keeps its arguments, and the move handlers and their stick thresholds are not involved. The rest of the program refers to this screen by the string constant UICultivation, and the class name behind it does not change. I need one more using, for the KeyControl type that the repeat helper takes, and the class comment has to mention the new keys because it lists how the selection moves.

A test should pin the index arithmetic first: page moves from the middle, clamping at both ends, and Home and End on lists of one and many units. The repeat deserves a check with simulated input, covering one jump for a short tap, a second only after 0.4 seconds, and none after release. I would also confirm that the page step is 5 for the 600 by 100 layout and 1 when the units have not been laid out yet, and that a session with no keyboard runs Update without an exception.

@@ -3,7 +3,8 @@
  * TalentListTrans, chains their buttons into vertical navigation, and binds the bottom bar, the
  * hotkeys and the EventHub notifications. The selection lives in CurUnit, whose setter highlights
  * the chosen unit, loads its talent CSV row and scrolls the list to it; up/down keys and the left
- * stick walk the navigation chain to change it. Confirm, the Upgrade button or a second click on
+ * stick walk the navigation chain to change it, while Home, End, Page Up and Page Down jump
+ * further through the list. Confirm, the Upgrade button or a second click on
  * the selected unit asks GameDataManager to level up that talent for characterID, and Reset asks
  * it to reset talents. The event subscriptions made in Awake are removed in OnDestroy.
  */
@@ -11,6 +12,7 @@
 using Swift;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.UI;
 
 
@@ -36,6 +38,11 @@
         bool pressed = false;
         CsvTalent csv;
         private List<CultivationUnit> cultivationUnits = new List<CultivationUnit>();
+        // Holding Page Up or Page Down waits PageRepeatDelay seconds after the first jump, then
+        // jumps again every PageRepeatInterval seconds.
+        private const float PageRepeatDelay = 0.4f;
+        private const float PageRepeatInterval = 0.1f;
+        private float nextPageTime;
 
         protected override void Awake()
         {
@@ -80,7 +87,8 @@
             }
 
             // Links the unit buttons in list order. OnHotkeyOpMoveUp and OnHotkeyOpMoveDown read
-            // this chain back through selectOnUp and selectOnDown.
+            // this chain back through selectOnUp and selectOnDown. The jump keys index
+            // cultivationUnits directly, so the chain and the list must keep the same order.
             UIUtils.SetButtonLinearNavigation(Navigation.Mode.Vertical, false, cultivationUnits.Map(u => u.GetBtn()).ToArray());
             SingletonObj<EventHub>.I.OnGameDataCellNumUpdated += OnCellNumUpdated;
             SingletonObj<EventHub>.I.OnResetTalent += OnResetTalent;
@@ -95,6 +103,8 @@
         protected override void Update()
         {
             base.Update();
+            HandleListJumpKeys();
+
             // One reset hint shows for keyboard and the other for gamepad. In any other input mode
             // both are hidden.
             KeyboardResetObj.SetActive(CustomInputManager.Instance.CurInputMode == InputMode.Keyboard);
@@ -222,6 +232,61 @@
                 CurUnit = btn.GetComponentInParent<CultivationUnit>();
         }
 
+        void HandleListJumpKeys()
+        {
+            // Keyboard.current is null without a keyboard, and there is nothing to jump from until
+            // a unit has been selected.
+            if (kb == null || curUnit == null) return;
+
+            if (kb.homeKey.wasPressedThisFrame)
+                SelectUnitAt(0);
+            else if (kb.endKey.wasPressedThisFrame)
+                SelectUnitAt(cultivationUnits.Count - 1);
+            else if (IsPageKeyTriggered(kb.pageUpKey))
+                SelectUnitAt(cultivationUnits.IndexOf(curUnit) - GetPageStep());
+            else if (IsPageKeyTriggered(kb.pageDownKey))
+                SelectUnitAt(cultivationUnits.IndexOf(curUnit) + GetPageStep());
+        }
+
+        // True in the frame the key goes down, and again at each repeat while it is held.
+        bool IsPageKeyTriggered(KeyControl key)
+        {
+            if (key.wasPressedThisFrame)
+            {
+                nextPageTime = Time.unscaledTime + PageRepeatDelay;
+                return true;
+            }
+
+            if (!key.isPressed || Time.unscaledTime < nextPageTime) return false;
+
+            nextPageTime = Time.unscaledTime + PageRepeatInterval;
+            return true;
+        }
+
+        // An index past either end selects the first or last unit.
+        void SelectUnitAt(int index)
+        {
+            CurUnit = cultivationUnits[Mathf.Clamp(index, 0, cultivationUnits.Count - 1)];
+        }
+
+        int GetPageStep()
+        {
+            if (cultivationUnits.Count < 2) return 1;
+
+            // The distance between two neighbours includes the spacing of the list. It is zero
+            // until the list has been laid out.
+            var firstY = cultivationUnits[0].transform.localPosition.y;
+            var secondY = cultivationUnits[1].transform.localPosition.y;
+            var pitch = Mathf.Abs(firstY - secondY);
+            if (pitch <= 0f) return 1;
+
+            var viewport = UnitListScroll.viewport;
+            if (viewport == null) viewport = (RectTransform)UnitListScroll.transform;
+
+            // One less than fits, so that a unit of the previous page stays in view.
+            return Mathf.Max(1, Mathf.FloorToInt(viewport.rect.height / pitch) - 1);
+        }
+
         private void OnDirectionMove(Vector2 v2)
         {
             if (v2.y > 0.2f)
